The flat gauge accepts an AngleEnd that is smaller than its AngleStart and keeps both values as they are. Anything working out the sweep from them then gets a negative span, with no sign that the settings contradict each other. The end of the scale should never take effect below its start: when it is asked to, AngleEnd should read back as the current AngleStart. The requested end must not be lost, so it applies again once the start allows it, and the order in which the two are set must not matter. Correctly ordered angles and the defaults stay unchanged.

AngleStart and AngleEnd are two independent dependency properties, registered with nothing but a default each, 45 and 315. The comment above them says so plainly: any float is stored as given, even an end below the start. The two numbers only mean something together, as the two ends of one scale, yet nothing ties them to each other. That missing link is the whole cause of the problem.

Take AngleStart 200 and AngleEnd 100. Today both read back exactly as set, so end minus start is -100. With the new behaviour AngleEnd reads back as 200 and the span is 0. A subtler case is a gauge that only sets AngleStart to 330 and leaves the end alone: the default of 315 is now behind the start, giving a span of -15 today. Afterwards the end follows to 330. The defaults by themselves still give 270.

The tempting place for the rule is the AngleEnd setter, but that would miss most real use. Markup, styles and bindings go straight to SetValue, so the setter never runs for them. The rule has to live in the property metadata. A validation callback is no help either, because it receives only the candidate value and not the gauge, so it has no way of comparing against the other angle. A coerce callback receives the object, so it can read AngleStart and decide.

Coercion alone on AngleEnd is not enough, because it runs when AngleEnd is set, not when AngleStart moves. So AngleStart needs a change callback that asks for AngleEnd to be coerced again. This also settles the ordering question. Suppose markup sets AngleEnd to 20 first and AngleStart to 10 second. When the end arrives, the start is still 45, so the end is temporarily held at 45. Then the start drops to 10, the end is evaluated again from the requested 20, and 20 is at or above 10, so it takes effect. A valid pair comes out as written, whichever half is given first.

That works because WPF keeps the base value separately from the coerced one. The same property covers a start that is moved at run time: with the end at 100, raising the start to 200 holds the end at 200, and lowering it to 50 brings 100 back. Overwriting AngleEnd from the change callback would look simpler, but it would destroy the requested 100 and could also displace a binding or a style value. Throwing is worse still, since a valid pair set in the wrong order would fail halfway through loading.

I hold the end rather than the start, since the start is the anchor of the scale and only one of the two should give way. I also considered treating a smaller end as the next turn and adding 360, but that guesses at an intent nothing here expresses, and it would hand out a number nobody asked for. Equal angles are left alone, because the comparison is strictly less than. A NaN on either side makes that comparison false, so such a value is still stored as it is today; rejecting it is a different question.

The visible difference for callers is that AngleEnd can now read back differently from what was assigned. That belongs in the comments on the two wrappers, and the remark on the registrations and the sentence in the file header about nothing reacting to changes both stop being true, so they need new wording. I still have to check that the control's markup copes with a zero span, and that no gauge deliberately uses reversed angles to run the other way; probably none does.

A test should create the control on an STA thread and pin down five things: the defaults of 45 and 315, an ordered pair such as 10 and 20 set in both orders, 200 with 100 reading back as 200, the start alone at 330 pulling the default end up, and the requested end of 100 returning after the start falls to 50.

@@ -2,8 +2,9 @@
  * Declares a WPF user control with eight styling settings (colours, tick sizes, two angles and a
  * corner size). Each setting is registered as a dependency property with a default and exposed
  * through a typed wrapper, so markup, styles and bindings can set it. The constructor only loads
- * the control's markup. Nothing in this class reads the values, reacts to changes or checks
- * ranges. Its defaults match Gauge and MetroGauge except for TickWidth 8 and TickSpacing 27.
+ * the control's markup. The one rule kept between settings is that AngleEnd never takes effect
+ * below AngleStart; no other value is checked. Its defaults match Gauge and MetroGauge except for
+ * TickWidth 8 and TickSpacing 27.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,12 +40,16 @@
         public static readonly DependencyProperty TickSpacingProperty = DependencyProperty.Register("TickSpacing", typeof(byte), typeof(FlatGauge), new PropertyMetadata((byte)27));
 
         /// <summary>
-        /// No change or validation callback is registered for either angle, so any float is stored
-        /// as given, even an end below the start. The defaults 45 and 315 are 270 apart.
+        /// The two angles form one range. A change of the start makes the end be coerced again, so
+        /// the pair may be set in either order. The defaults 45 and 315 are 270 apart.
         /// </summary>
-        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(FlatGauge), new PropertyMetadata(45f));
+        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(FlatGauge), new PropertyMetadata(45f, OnAngleStartChanged));
 
-        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(FlatGauge), new PropertyMetadata(315f));
+        /// <summary>
+        /// Coerced rather than validated, because a validation callback does not receive the gauge
+        /// and so could not compare the value with AngleStart.
+        /// </summary>
+        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(FlatGauge), new PropertyMetadata(315f, null, CoerceAngleEnd));
 
         public static readonly DependencyProperty CornerSizeProperty = DependencyProperty.Register("CornerSize", typeof(double), typeof(FlatGauge), new PropertyMetadata((double)2));
 
@@ -114,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The lower end of the angle range. Raising it above AngleEnd holds AngleEnd at this value.
+        /// </summary>
         public float AngleStart
         {
             get
@@ -126,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as AngleStart while the requested value lies below it. The requested value is
+        /// kept and applies again once AngleStart no longer exceeds it.
+        /// </summary>
         public float AngleEnd
         {
             get
@@ -155,5 +167,22 @@
         {
             InitializeComponent();
         }
+
+        private static void OnAngleStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AngleEndProperty);
+        }
+
+        private static object CoerceAngleEnd(DependencyObject d, object baseValue)
+        {
+            float start = (float)d.GetValue(AngleStartProperty);
+
+            if ((float)baseValue < start)
+            {
+                return start;
+            }
+
+            return baseValue;
+        }
     }
 }
